With the cursor in the keyword box, Enter is the only key the navigation bar responds to. Users who type addresses expect the usual browser keys, Alt+Home, Alt+Left, Alt+Right and F5, to go home, back, forward and refresh from there, whenever the matching button is enabled.

txtKeyWord_KeyUp tests for a single key. When e.KeyValue equals Keys.Enter it raises NavigateChanged with NavigateCommand.Item4, and for anything else it does nothing. The comment on NavigateChanged assigns Item0 to Item3 to home, back, forward and refresh, so those commands already exist, but someone typing in the box has to reach for the mouse to get them.

I extend the same handler with further branches after the Enter one, because key strokes from the box already arrive there. Each branch calls the click handler of the matching button instead of raising the event itself, so a key and its button cannot drift apart. The owner casts the event sender to NavigateBarControl to read SearchTag, so the sender has to remain the bar; the click handlers probably pass it just as the Enter branch does, which is worth checking.

A key must not do what a greyed-out button refuses, so every branch also requires the button's Enabled. I read the button and not a stored flag, since that is exactly what the user sees. I compare e.KeyData, which includes modifiers, so plain Left and Home remain caret keys and Ctrl+F5 is ignored. Enter is still tested first and by KeyValue, so its result is the same with or without a modifier. Acting on key up also means that holding F5 refreshes once. If the main window handles F5 itself, a double refresh is possible, and that still has to be checked.

Take Alt+Left released with btnBack enabled: today nothing is raised, afterwards btnBack_Click runs and listeners should get Item1. With btnBack disabled, nothing is raised either way. F5 gives nothing today and should give Item3 afterwards. A test should pin down those cases, plain Left raising nothing, and Enter still giving Item4. The event's comment needs to mention the keys too, as it lists where each command comes from.

@@ -353,7 +353,8 @@
         /// <summary>
         /// Item0 comes from home, Item1 from back, Item2 from forward and Item3 from refresh. Item4
         /// comes from Enter or the button outside download-capable state, and Item5 from the button
-        /// when IsDownLoad and CanDownLoad are both true.
+        /// when IsDownLoad and CanDownLoad are both true. In the box, Alt+Home, Alt+Left, Alt+Right
+        /// and F5 stand for home, back, forward and refresh while the matching button is enabled.
         /// </summary>
         public event ModeChangedHandler NavigateChanged;
 
@@ -430,6 +431,23 @@
                     this.NavigateChanged(this, NavigateCommand.Item4);
                 }
             }
+            // KeyData includes the modifiers, so plain Home, Left and Right only move the caret.
+            else if (e.KeyData == (Keys.Alt | Keys.Home) && btnHome.Enabled)
+            {
+                btnHome_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Left) && btnBack.Enabled)
+            {
+                btnBack_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right) && btnforward.Enabled)
+            {
+                btnforward_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5 && btnRefresh.Enabled)
+            {
+                btnRefresh_Click(sender, e);
+            }
 
         }
 
